IntToBurnResult only accepts 0 to 3 and throws for every other number, even though BurnResult itself names 102, 350, 1641 and 3010. So the reboot-related outcomes the installer is built to report (reboot required, reboot initiated, fail-no-action-reboot, restart) can never come out of the conversion. Instead they turn into an "Unexpected value" exception. Every code that BurnResult defines should convert to its matching member. Numbers the enum does not name should still be rejected as they are today. The comments that describe this restriction as expected behaviour need to be brought in line.

IntToBurnResult is a plain switch over the integer. It has four cases, 0 to 3, returning Success, UserExit, Failure and NotExecuted, and a default that throws an Exception with the text "Unexpected value {0} passed to IntToBurnResult". The BurnResult enum right above it has eight members, not four. Restart is 102, ErrorFailNoActionReboot is 350, SuccessRebootInitiated is 1641 and SuccessRebootRequired is 3010. The enum's own comment says three of those match the standard Windows codes for reboot required, reboot initiated and fail-no-action-reboot. So the type is designed to carry reboot outcomes, but the only function here that builds it from a raw number refuses them.

The doc comment on IntToBurnResult states the gap openly: it maps only 0 to 3 and throws for codes BurnResult itself defines, "so callers must expect an exception for those". That reads like a description of an accident rather than a design decision. Elsewhere in the program, the finished screen switches on BurnResult and has a case for ErrorFailNoActionReboot, and MainModel assigns SuccessRebootRequired to FinalResult. The reboot members are meant to flow through the installer. A raw exit or status code of 3010 is exactly the value most likely to arrive from the outside, and today it cannot be turned into the member that names it. Any caller that feeds such a number through IntToBurnResult probably ends up in an exception path instead of the reboot handling.

The cause is simple: the switch covers only the first four values and has no cases for the larger members of the enum. Nothing else in the conversion is wrong. The default branch is a sensible guard, because it keeps a number with no name from being cast into the enum and passed along as if it were meaningful.

The fix is to give each of the four missing members its own case, mapping 102 to Restart, 350 to ErrorFailNoActionReboot, 1641 to SuccessRebootInitiated and 3010 to SuccessRebootRequired. The default branch stays, with the same message text, for every number the enum does not name. That keeps the one promise the method already makes, that an unrecognised value throws, while removing the rejection of values that are recognised by the type itself.

One alternative is to replace the switch with Enum.IsDefined(typeof(BurnResult), i) and a cast. That would be shorter and would pick up any future member automatically. I prefer the explicit cases. They match the existing style of the method and keep the whole mapping readable in one place. They also mean that adding a member to BurnResult remains a conscious step. Each new outcome probably needs matching handling in whatever switches on the result, so the conversion should not silently start producing it. The explicit switch also has no boxing or reflection, which fits a helper this small.

A second option would be to leave IntToBurnResult alone and have callers catch the exception and map the large codes themselves. That would spread the same table across the program and keep the misleading comment true. Fixing the conversion at its source is the smaller and more honest change.

Here is an example under the present lines. IntToBurnResult(3010) falls through to default and throws with the message "Unexpected value 3010 passed to IntToBurnResult". Under the new lines the same call returns BurnResult.SuccessRebootRequired. Likewise IntToBurnResult(350) throws today and will return ErrorFailNoActionReboot, which is the member the finished screen already has a case for. IntToBurnResult(1641) will return SuccessRebootInitiated, and IntToBurnResult(102) will return Restart.

Some values must keep their current results. IntToBurnResult(0) through IntToBurnResult(3) keep returning the same four members. A number such as 4, 101, 3011 or -1 is not named by BurnResult and still throws the same exception type with the same message. No caller that passes a value that works today gets anything different. The only observable change is that the four defined large codes now return members instead of throwing.

The comments have to follow. The method's doc comment currently says it maps only 0 to 3 and that callers must expect an exception for 3010 and similar codes. Once the cases exist, that statement becomes false, so it needs rewriting. The new comment should say that every code BurnResult defines maps to its member and that any other number still throws rather than being cast. The enum's comment is still accurate about what the large codes mean. I will add a sentence there noting that IntToBurnResult accepts every value the enum names, so the two stay documented together.

The class-level header says the two helpers convert raw input into BurnResult and Products and throw on anything they do not recognise. That remains true after the change, since unrecognised numbers still throw, so it needs no edit. StringToProduct is a separate helper with its own documented case-sensitive behaviour, and this problem does not touch it, so it stays as it is.

There is one edge case to keep in mind. Restart at 102 is not one of the Windows codes the enum comment lists, but it is a named member, so it gets a case like the others. Treating it differently would reintroduce the same inconsistency for a single value. The switch has no overlapping values, since all eight codes are distinct, so the order of the cases does not matter. I keep them in ascending order after the existing four so the switch reads the same way as the enum.

A test should pin the mapping from both sides. For every value in Enum.GetValues(typeof(BurnResult)), IntToBurnResult((int)value) should return that same value, so a future member that is added to the enum without a case shows up as a failure. Separately, a handful of undefined numbers should still throw: 4, 101, 351, 3011 and a negative one. The test should also check that the message still contains the offending number, so callers relying on the existing text are not surprised.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Besides 0 to 3, the enum names larger codes; 3010, 1641 and 350 match the standard
         /// Windows error codes for reboot required, reboot initiated and fail-no-action-reboot.
+        /// IntToBurnResult accepts every value named here, not only 0 to 3.
         /// </summary>
         public enum BurnResult
         {
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Maps only 0 to 3. Every other number throws instead of being cast, including codes
-        /// BurnResult itself defines such as 3010, so callers must expect an exception for those.
+        /// Maps every code BurnResult defines, including 102, 350, 1641 and 3010, to its member.
+        /// Any other number throws instead of being cast, so a code the enum does not name is
+        /// never passed on as a BurnResult.
         /// </summary>
         public static BurnResult IntToBurnResult(int i)
         {
@@ -56,6 +58,14 @@
                     return BurnResult.Failure;
                 case 3:
                     return BurnResult.NotExecuted;
+                case 102:
+                    return BurnResult.Restart;
+                case 350:
+                    return BurnResult.ErrorFailNoActionReboot;
+                case 1641:
+                    return BurnResult.SuccessRebootInitiated;
+                case 3010:
+                    return BurnResult.SuccessRebootRequired;
                 default:
                     throw new Exception(string.Format("Unexpected value {0} passed to IntToBurnResult", i));
             }
